A summon that is turned away should not use up the player's chance to summon. Today both summon entry points switch off the shared one-shot flag as soon as they are entered, before they know whether the summon can go ahead. If the call is then refused, for example when a repeat is asked for on a point-paid summon, no request goes out, yet later summon taps are silently ignored until something switches the flag back on. A refused summon should leave the player free to try again, while a double tap must still send only one request.

Both SummonHero and SummonHero2 open with the same block: if m_bEnabled is true it becomes false and the method carries on, otherwise the method returns. The flag is there to stop a second tap from sending a second summon request. The trouble is the moment at which it is spent. It is cleared on entry, before the method has decided whether this summon may happen at all, and the comment in SummonHero says outright that the early returns do not set it back.

The clearest case is SummonHero2 with a stored record whose Payment is "S". The flag goes from true to false, the very next check sees "S", and the method returns. Nothing has been requested, so no summon result will arrive to mark the end of anything, but the flag now says a summon is in progress. The next call to either entry point finds false and returns without a word. To the player, the button simply looks dead.

It is possible that code elsewhere in the class turns the flag back on, probably when a result has been displayed or when an alert is closed. I would not want to rely on that for refusals. The "S" return in SummonHero2 shows no message in its branch, so there is no dialog whose closing could restore the flag for it. The two methods know best whether they have started a summon, so they should keep the flag honest themselves.

I see two ways to do it. One is to keep clearing on entry and set the flag back to true before each early return. That works, but it repeats the same line in every refusing branch, and the next check somebody adds will bring the fault back if they forget it. The other is to only read the flag on entry and clear it at the single point where all checks have passed. I prefer the second: a refusal then needs no cleanup of the flag because it has not changed it, and new checks placed above that point are right by default.

Deferring the clear does not weaken the double-tap protection. Neither method yields between the entry check and the clear, and both are called as ordinary methods on Unity's main thread, so a second tap cannot slip in between. In SummonHero the flag has to go false before CGameProxy.Instance.SummonHero(goodsNo) is called, so I put it ahead of the SummonNumber reset. In SummonHero2 it belongs right before the old result is looked up through m_trnfRslt, so that a second call cannot start working on the same result objects.

Taking values: with m_bEnabled true and m_gdsVO.Payment equal to "S", SummonHero2 at present returns with the flag false, and a following SummonHero call stops at its first check. With the new order, SummonHero2 returns with the flag still true, and that following SummonHero call goes on to its own checks. With Payment "D" and all checks passed, the flag ends up false in both versions before the request is sent, and an immediate second tap returns at once.

One consequence needs checking. Whatever a refused call runs on its way out now sees the flag as true where it used to see false. If any alert or closing code reads m_bEnabled, that should be looked at, though setting it to true there would do no harm. The method signatures stay as they are, so callers have nothing to adapt. The comments do need to follow: the file header, the note at the top of SummonHero and the payment note in SummonHero2 all describe the flag as cleared on entry.

A test should pin down both halves of the behaviour. For each refusing path, start with the flag true, call the method, and assert that no request is sent and the flag is still true. For an accepted summon, call twice in a row and assert exactly one request, with the flag false afterwards. Starting with the flag false should still send nothing and leave it false.

@@ -5,8 +5,9 @@
  * dialog and records the chosen goods number in m_goodsNo, which SummonHero reads after the player
  * confirms. SummonHeroHandler receives the result, stores the goods record in m_gdsVO and starts
  * the result display; SummonHero2 repeats a summon from that stored record. Both summon entry
- * points share the one-shot m_bEnabled flag, so a call only proceeds while the flag is true, and
- * the call clears it.
+ * points share the one-shot m_bEnabled flag, so a call only proceeds while the flag is true. The
+ * call clears it once every check has passed and the request is about to go out; a call that is
+ * turned away leaves it true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -489,13 +490,10 @@
 
 	public void SummonHero()
 	{
-		// The flag is cleared on entry, so a second tap returns at once until the flag is set true
-		// again. The early returns below do not set it back.
-		if (m_bEnabled)
-		{
-			m_bEnabled = false;
-		}
-		else
+		// A tap while a summon is under way returns at once. The flag is only read here and is
+		// cleared further down, once every check has passed, so the early returns below leave it
+		// true and a refused summon can be tried again.
+		if (!m_bEnabled)
 		{
 			return;
 		}
@@ -548,8 +546,10 @@
 			return;
 		}
 
-		// Runs only after every check passes: resets SummonNumber, shows the result panel and
-		// sends the summon request for the recorded goods number.
+		// Runs only after every check passes: clears the one-shot flag so that a second tap cannot
+		// send the request twice, resets SummonNumber, shows the result panel and sends the summon
+		// request for the recorded goods number.
+		m_bEnabled = false;
 		CGameProxy.Instance.SummonNumber = 0;
 		m_trnfRslt.gameObject.SetActive(true);
 		CGameProxy.Instance.SummonHero(goodsNo);
@@ -559,17 +559,14 @@
 
 	public void SummonHero2()
 	{
-		if (m_bEnabled)
-		{
-			m_bEnabled = false;
-		}
-		else
+		// As in SummonHero, the flag is only read here and cleared after the checks.
+		if (!m_bEnabled)
 		{
 			return;
 		}
 
 		// Only diamond goods can be summoned again from here. Point goods and any other payment
-		// code return after the flag has been cleared.
+		// code return with the flag still true, so that the next summon is not blocked.
 		if (m_gdsVO.Payment == "S")
 		{
 			return;
@@ -592,6 +589,10 @@
 			return;
 		}
 
+		// Every check has passed. The flag is cleared before the previous result is taken down, so
+		// a second tap can neither touch the same objects nor send the request twice.
+		m_bEnabled = false;
+
 		Transform trnfBg = m_trnfRslt.Find("Bg");
 		Transform trnfResult = trnfBg.Find("Result");
 		Transform trnfEff = trnfBg.Find("effect");
